When the invoice lookup by IDs returns a numeric column in a different type from the one the mapping expects, such as a 32-bit InvoiceNumber or a 64-bit InvoiceStatus, loading fails with a bare cast error. Nothing in our code says which of the eighteen numeric columns is at fault, so someone has to compare the whole result set with the mapping by hand. The failure should name the column, the type it is mapped as and the type that arrived. It should still be an InvalidCastException with the provider's error attached. Rows that load today must load exactly as before.

Construct treats each numeric column in the same way: it asks for the ordinal by name, tests IsDBNull, and then calls one typed getter, which is GetInt16, GetInt32, GetInt64 or GetDecimal. Those getters are strict about width. The comment beside InvoiceNumber says as much: it needs a 64-bit integer column because it is read with GetInt64. So the mapping depends on an exact agreement with the result set, and nothing here helps when that agreement breaks.

When it does break, the getter throws InvalidCastException and Construct lets it through untouched. The text comes from the data provider and probably says only that the cast is not valid. The stack trace ends in a getter called from Construct, and without line information it does not tell GetInt32 for ClientID from GetInt32 for LocationID. A missing column is easier to diagnose, because GetOrdinal is given the name and providers generally repeat it in their error.

Numeric columns are where I expect this to happen in practice. Widening an identifier from int to bigint, or computing an amount in a procedure so that it comes back as an integer or a float, looks harmless on the database side and stops the mapping on the first row that holds a value. String and date columns have fewer neighbouring types to drift into, so I leave those reads as they are and keep this to the eighteen numeric ones.

I could wrap the whole body of Construct in a single try and catch. By the time the exception arrives there, though, the handler no longer knows which column was being read, unless a shared variable is kept up to date before every getter. That is bookkeeping someone eventually forgets. It would also catch an InvalidCastException raised by a property setter and blame a column for it.

Another way is to be lenient: read with GetValue and convert to the wanted type. I reject that because it changes what loads. A float arriving for TotalAmount would be quietly turned into a decimal, and a schema mistake involving money would go unnoticed. The need is a clearer failure, not fewer failures.

So I put the read in one private generic method, MapNumber. It takes the reader, the column name, the typed getter as a delegate and an action that assigns the property. It looks up the ordinal, returns early on NULL, reads inside a try, and assigns after the try. Since the name is used for both the lookup and the message, the two cannot disagree. Passing reader.GetInt64 itself keeps the strictness and the chosen width visible at each call, and the type argument follows from the getter.

The early return on NULL matters. Today a NULL column leaves the property at whatever the new Invoice already has, because the assignment sits under the IsDBNull test. If the helper returned a default value instead, Construct would overwrite that with zero. Handing in the assignment as an action means it simply does not run for NULL, so the present behaviour holds, and it also works whether a given property is nullable or not.

Take a row whose InvoiceNumber arrives as an Int32 with the value 1042. Under the present lines IsDBNull is false, GetInt64 refuses the value, and the caller gets the provider's InvalidCastException with no column named by us. Under the new lines the same getter refuses the same value, and the caller gets an InvalidCastException reading "Invoice column 'InvoiceNumber' is mapped as Int64 but the result set returns it as Int32.", with the provider's exception as its inner exception.

Now take the same row with InvoiceNumber as an Int64 of 1042. Both versions set the property to 1042. With a NULL there, both versions skip the assignment, even if the column has the wrong type, since the getter is never reached. I keep that last point on purpose: checking the declared type up front would start rejecting result sets that load today, for instance one where a placeholder column is always NULL.

I keep the exception type because code further up may catch InvalidCastException, and it should go on doing so. InvoiceRepository hands a new GetInvoicesByInvoiceIDsFactory to Find in two places; neither needs to change, as the class, its constructor and the Construct signature stay the same. The only thing a caller can notice is the message and the inner exception. Other failures, such as an overflow from GetDecimal, are not caught and pass through as they do now.

The type in the message comes from GetFieldType on the same ordinal, which describes the column as the reader presents it. I prefer that to inspecting the value, because the value has just failed to read and some readers do not like a column being read twice. If a reader declares a column loosely as Object, the message says Object, which is less precise but still true and still names the column.

Moving the reads also clears up two awkward spots. InvoiceNumber and MergeInvoiceNumber test IsDBNull twice in a row for no effect, and the single check in the helper replaces both. DiscountValueIndex is reused to hold the ordinal of GST and then of PaymentTerms. Once DiscountValue and GST go through the helper, that variable disappears, so PaymentTerms needs an index variable of its own, and the comments that explain the reuse have to change with it. PaymentTerms itself remains a GetString read.

There is a cost: each numeric column now creates two small delegates per row. For a list of invoices picked by ID I judge that to be negligible beside the database round trip. The order in which the columns are read does not change either, so if two columns are wrong, the first one to fail is the same as before.

A test can drive Construct with a DataTable reader that has every mapped column. One case should give InvoiceNumber as an Int32 and check the exception type, the column name, both type names and the inner exception. A second should put a 64-bit value in GST, since GST used to borrow another column's variable and its message must say GST. A third should leave all numeric columns NULL and compare the result with a fresh Invoice, and a fourth should check that a fully populated row keeps every value.

@@ -28,6 +28,10 @@
         /// </summary>
         /// <param name="reader">The data reader.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// A numeric column has another type than the one it is mapped as. The message names the
+        /// column and both types.
+        /// </exception>
         public Invoice Construct(IDataReader reader)
         {
             // Each call allocates its own Invoice. NULL columns leave properties at the values the
@@ -44,10 +48,7 @@
 				domainObject.Active = reader.GetBoolean(activeIndex);
 
 			// ClientID Mapping
-			int clientIDIndex = reader.GetOrdinal("ClientID");
-
-			if (!reader.IsDBNull(clientIDIndex))
-				domainObject.ClientID = reader.GetInt32(clientIDIndex);
+			MapNumber(reader, "ClientID", reader.GetInt32, value => domainObject.ClientID = value);
 
 			// CreatedBy Mapping
 			int createdByIndex = reader.GetOrdinal("CreatedBy");
@@ -71,10 +72,7 @@
 				domainObject.CurrencyType = reader.GetString(currencyTypeIndex);
 
 			// InvoiceConfigID Mapping
-			int invoiceConfigIDIndex = reader.GetOrdinal("InvoiceConfigID");
-
-			if (!reader.IsDBNull(invoiceConfigIDIndex))
-				domainObject.InvoiceConfigID = reader.GetInt32(invoiceConfigIDIndex);
+			MapNumber(reader, "InvoiceConfigID", reader.GetInt32, value => domainObject.InvoiceConfigID = value);
 
 			// InvoiceDate Mapping
 			int invoiceDateIndex = reader.GetOrdinal("InvoiceDate");
@@ -99,26 +97,14 @@
 				domainObject.InvoiceFilePath = reader.GetString(invoiceFilePathIndex);
 
 			// InvoiceID Mapping
-			int invoiceIDIndex = reader.GetOrdinal("InvoiceID");
-
-			if (!reader.IsDBNull(invoiceIDIndex))
-				domainObject.InvoiceID = reader.GetInt32(invoiceIDIndex);
+			MapNumber(reader, "InvoiceID", reader.GetInt32, value => domainObject.InvoiceID = value);
 
 			// InvoiceNumber Mapping
-			int invoiceNumberIndex = reader.GetOrdinal("InvoiceNumber");
-
 			// InvoiceNumber needs a 64-bit integer column because it is read with GetInt64.
-			if (!reader.IsDBNull(invoiceNumberIndex))
-			{
-				if (!reader.IsDBNull(invoiceNumberIndex))
-					domainObject.InvoiceNumber = reader.GetInt64(invoiceNumberIndex);
-			}
+			MapNumber(reader, "InvoiceNumber", reader.GetInt64, value => domainObject.InvoiceNumber = value);
 
 			// InvoiceStatus Mapping
-			int invoiceStatusIndex = reader.GetOrdinal("InvoiceStatus");
-
-			if (!reader.IsDBNull(invoiceStatusIndex))
-				domainObject.InvoiceStatus = reader.GetInt32(invoiceStatusIndex);
+			MapNumber(reader, "InvoiceStatus", reader.GetInt32, value => domainObject.InvoiceStatus = value);
 
 			// InvoiceType Mapping
 			int invoiceTypeIndex = reader.GetOrdinal("InvoiceType");
@@ -142,10 +128,7 @@
 			}
 
 			// LocationID Mapping
-			int locationIDIndex = reader.GetOrdinal("LocationID");
-
-			if (!reader.IsDBNull(locationIDIndex))
-				domainObject.LocationID = reader.GetInt32(locationIDIndex);
+			MapNumber(reader, "LocationID", reader.GetInt32, value => domainObject.LocationID = value);
 
 			// MergeDate Mapping
 			int mergeDateIndex = reader.GetOrdinal("MergeDate");
@@ -169,19 +152,10 @@
 				domainObject.MergeInvoiceFilePath = reader.GetString(mergeInvoiceFilePathIndex);
 
 			// MergeInvoiceNumber Mapping
-			int mergeInvoiceNumberIndex = reader.GetOrdinal("MergeInvoiceNumber");
-
-			if (!reader.IsDBNull(mergeInvoiceNumberIndex))
-			{
-				if (!reader.IsDBNull(mergeInvoiceNumberIndex))
-					domainObject.MergeInvoiceNumber = reader.GetInt64(mergeInvoiceNumberIndex);
-			}
+			MapNumber(reader, "MergeInvoiceNumber", reader.GetInt64, value => domainObject.MergeInvoiceNumber = value);
 
 			// MergeStatus Mapping
-			int mergeStatusIndex = reader.GetOrdinal("MergeStatus");
-
-			if (!reader.IsDBNull(mergeStatusIndex))
-				domainObject.MergeStatus = reader.GetInt32(mergeStatusIndex);
+			MapNumber(reader, "MergeStatus", reader.GetInt32, value => domainObject.MergeStatus = value);
 
 			// StorageCutOffDate Mapping
 			int storageCutOffDateIndex = reader.GetOrdinal("StorageCutOffDate");
@@ -193,24 +167,15 @@
 			}
 
 			// TotalAmount Mapping
-			int totalAmountIndex = reader.GetOrdinal("TotalAmount");
-
 			// TotalAmount is read with GetDecimal, like the other amount columns.
-			if (!reader.IsDBNull(totalAmountIndex))
-				domainObject.TotalAmount = reader.GetDecimal(totalAmountIndex);
+			MapNumber(reader, "TotalAmount", reader.GetDecimal, value => domainObject.TotalAmount = value);
 
             // ParentJobID Mapping
-            int parentJobIDIndex = reader.GetOrdinal("ParentJobID");
-
             // ParentJobID is read as Int64.
-            if (!reader.IsDBNull(parentJobIDIndex))
-                domainObject.ParentJobID = reader.GetInt64(parentJobIDIndex);
+            MapNumber(reader, "ParentJobID", reader.GetInt64, value => domainObject.ParentJobID = value);
 
             // Flags Mapping
-            int flagsIndex = reader.GetOrdinal("Flags");
-
-            if (!reader.IsDBNull(flagsIndex))
-                domainObject.Flags = reader.GetInt32(flagsIndex);
+            MapNumber(reader, "Flags", reader.GetInt32, value => domainObject.Flags = value);
 
             // Address Mapping
             int addressIndex = reader.GetOrdinal("Address");
@@ -230,21 +195,15 @@
                 domainObject.InvoiceHeader = reader.GetString(invoiceHeaderIndex);
 
             // GrossAmount Mapping
-            int GrossAmountIndex = reader.GetOrdinal("GrossAmount");
-            if (!reader.IsDBNull(GrossAmountIndex))
-                domainObject.GrossAmount = reader.GetDecimal(GrossAmountIndex);
+            MapNumber(reader, "GrossAmount", reader.GetDecimal, value => domainObject.GrossAmount = value);
 
             // GSTAmount Mapping
-            int GSTAmountIndex = reader.GetOrdinal("GSTAmount");
-            if (!reader.IsDBNull(GSTAmountIndex))
-                domainObject.GSTAmount = reader.GetDecimal(GSTAmountIndex);
+            MapNumber(reader, "GSTAmount", reader.GetDecimal, value => domainObject.GSTAmount = value);
 
             //to get Exported To ZIGG, Exported To ZIGG On, Discount Type,Discount ,DiscountValue ,TaxRateCode and PaymentTerms from database
             // ExportedToZIGG Mapping
-            int exportedToZIGGIndex = reader.GetOrdinal("ExportedToZIGG");
             // ExportedToZIGG is read with GetInt16, so the column must be a 16-bit integer.
-            if (!reader.IsDBNull(exportedToZIGGIndex))
-                domainObject.ExportedToZIGG = reader.GetInt16(exportedToZIGGIndex);
+            MapNumber(reader, "ExportedToZIGG", reader.GetInt16, value => domainObject.ExportedToZIGG = value);
 
             // ExportedToZIGGOn Mapping
             int exportedToZIGGOnIndex = reader.GetOrdinal("ExportedToZIGGOn");
@@ -252,14 +211,10 @@
                 domainObject.ExportedToZIGGOn = reader.GetDateTime(exportedToZIGGOnIndex);
 
             // InvoiceGroupID Mapping
-            int invoiceGroupIDIndex = reader.GetOrdinal("InvoiceGroupID");
-            if (!reader.IsDBNull(invoiceGroupIDIndex))
-                domainObject.InvoiceGroupID = reader.GetInt32(invoiceGroupIDIndex);
+            MapNumber(reader, "InvoiceGroupID", reader.GetInt32, value => domainObject.InvoiceGroupID = value);
 
             // Discount Mapping
-            int DiscountIndex = reader.GetOrdinal("Discount");
-            if (!reader.IsDBNull(DiscountIndex))
-                domainObject.Discount = reader.GetDecimal(DiscountIndex);
+            MapNumber(reader, "Discount", reader.GetDecimal, value => domainObject.Discount = value);
 
             // DiscountType Mapping
             int DiscountTypeIndex = reader.GetOrdinal("DiscountType");
@@ -267,16 +222,11 @@
                 domainObject.DiscountType = reader.GetString(DiscountTypeIndex);
 
             // DiscountValue Mapping
-            int DiscountValueIndex = reader.GetOrdinal("DiscountValue");
-            if (!reader.IsDBNull(DiscountValueIndex))
-                domainObject.DiscountValue = reader.GetDecimal(DiscountValueIndex);
-
-            // The DiscountValueIndex variable now holds the GST ordinal. DiscountValue was already
-            // copied on the line above, so its value is unaffected.
-            DiscountValueIndex = reader.GetOrdinal("GST");
+            MapNumber(reader, "DiscountValue", reader.GetDecimal, value => domainObject.DiscountValue = value);
+
+            // GST Mapping
             // GST is mapped as an Int32, separate from the decimal GSTAmount.
-            if (!reader.IsDBNull(DiscountValueIndex))
-                domainObject.GST = reader.GetInt32(DiscountValueIndex);
+            MapNumber(reader, "GST", reader.GetInt32, value => domainObject.GST = value);
 
             // InvoiceDueDate
             int invoiceDueDateIndex = reader.GetOrdinal("InvoiceDueDate");
@@ -292,14 +242,68 @@
                 domainObject.TaxRateCode = reader.GetString(taxCodeIndex);
 
             // PaymentTerms Mapping
-            DiscountValueIndex = reader.GetOrdinal("PaymentTerms");
-            // PaymentTerms is the last column mapped here and is read as a string through the
-            // reused ordinal variable.
-            if (!reader.IsDBNull(DiscountValueIndex))
-                domainObject.PaymentTerms = reader.GetString(DiscountValueIndex);
+            int paymentTermsIndex = reader.GetOrdinal("PaymentTerms");
+            // PaymentTerms is the last column mapped here and is read as a string.
+            if (!reader.IsDBNull(paymentTermsIndex))
+                domainObject.PaymentTerms = reader.GetString(paymentTermsIndex);
 
             // The reader remains on the same row after the return; Construct never advances it.
             return domainObject;
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the current row and hands its value to the invoice. A NULL
+        /// value is skipped, so the property keeps what the Invoice constructor assigned.
+        /// </summary>
+        /// <typeparam name="T">The numeric type the column is mapped as.</typeparam>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="read">The typed getter of the reader.</param>
+        /// <param name="assign">Stores the value in the invoice.</param>
+        private static void MapNumber<T>(IDataReader reader, string columnName, Func<int, T> read, Action<T> assign)
+            where T : struct
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return;
+
+            T value;
+
+            try
+            {
+                // The typed getters do not convert between widths; an Int32 column read with
+                // GetInt64 fails here.
+                value = read(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnTypeException(reader, ordinal, columnName, typeof(T), ex);
+            }
+
+            // Assigned outside the try block, so only a failed read is reported as a column problem.
+            assign(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose type differs from its mapping.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="mappedType">The type the column is mapped as.</param>
+        /// <param name="innerException">The exception thrown by the reader.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidCastException CreateColumnTypeException(IDataReader reader, int ordinal,
+            string columnName, Type mappedType, InvalidCastException innerException)
+        {
+            string message = String.Format(
+                "Invoice column '{0}' is mapped as {1} but the result set returns it as {2}.",
+                columnName,
+                mappedType.Name,
+                reader.GetFieldType(ordinal).Name);
+
+            return new InvalidCastException(message, innerException);
         }
 
     #endregion
